When a weapon is rolled, every eligible template of the chosen subtype is equally likely, and so is every eligible suffix. The loot XML has no way to make one rarer than another, so designers cannot tune how often a weapon or suffix turns up.

Let Template and Suffix elements carry an optional whole-number weight attribute that sets their relative chance. When a stat bias leaves several suffixes tied, the heaviest should win, then the earliest. A missing weight counts as 1, as does anything lower. Subtypes stay equally likely, and unweighted data must give the same items for the same seed.

Random weapon generation makes two flat choices after it settles on a subtype. The template comes from seededRNG.Range(0, templates.Count), and when there is no bias the suffix comes from seededRNG.Range(0, suffixes.Count). Both results are used directly as list indexes, so every eligible entry has the same chance, and nothing read from the template or suffix XML can change that.

The only tuning available to a loot designer is indirect. The quality string and the minimum level decide whether a template is in the pool, not how often it comes out of it. One could repeat a Template element to make it commoner, but then the weapon's data exists twice and has to be kept in step by hand. A relative weight on the element itself says what is meant.

I want the weight to be an integer with a default of 1, because that lets me preserve seeded results exactly. If every weight is 1, the total weight equals the number of entries, so the draw is Range(0, count) as it is today, and walking the list gives back the drawn number as the index. A fractional weight would need a floating-point draw, and the same seed would then probably select different weapons even for data that nobody has touched.

Take three templates in the chosen subtype with no weight attribute. Today a draw of 2 selects index 2. With weights 1, 1 and 1 the total is 3, so the range is unchanged; a draw of 2 passes the first two entries, is reduced to 0, and lands on index 2 again. Now give the first template a weight of 5. Today the attribute is ignored and each template has one chance in three. With weighting the total is 7: draws 0 to 4 give the first template, 5 the second and 6 the third, so the first has five chances in seven.

Templates and suffixes need the same arithmetic, so I put it in one private helper that takes a list of integers and the random source and returns an index. The two classes share no base type, and passing plain weights avoids inventing one just for this. Building the list with Select is in keeping with the file, which already uses LINQ to count characters in a suffix's stat string. The helper draws exactly once, which matters because the same seeded source goes on to feed the later steps of the weapon.

Subtype selection stays even. It is a deliberate first step, and the comment beside it explains that a lone rifle comes up half the time against three pistols. Letting template weights leak into that step would shift the balance between subtypes whenever somebody tuned a single pistol. The comment's figure of a sixth per pistol is only true at equal weights, though, so it has to be corrected. With pistol weights of 2, 1 and 1, the first pistol gets a quarter of all results, the other two an eighth each, and the rifle keeps its half.

The biased suffix path needs its own decision, because it makes no draw at all. It counts the bias character in each suffix and keeps the highest count, and a tie goes to whichever comes first; the existing comment even calls that sad. Ignoring weights there would make the attribute work on one path and silently do nothing on the other. Making a weighted random choice among the tied suffixes would consume an extra draw and alter seeded output for existing data. Letting the heavier suffix win a tie is deterministic and costs no draw.

For example, with a bias of 'a', suppose the eligible suffixes have stats "ab" with weight 1 and "ac" with weight 3, in that order. Both contain one 'a', so the present code returns index 0 and the new comparison returns index 1. If a third suffix has "aab" with weight 1, its count of two wins in both versions, since weight is consulted only when counts are equal. If no suffix contains the character, all counts tie at zero, so the heaviest is used; at equal weights that is still index 0.

Zero and negative values need a rule. I considered letting zero mean that an entry is never drawn, but then a subtype whose only valid template has weight zero could still be selected and leave nothing to choose from, and the total could be zero as well. Raising anything below 1 to 1 keeps every eligible entry reachable and the total positive. The quality string remains the way to take something out of the pool. The clamp sits where the attribute is read, so the helper can rely on it.

Compatibility looks straightforward. ItemGenerator calls GenerateItem with the slot, quality, level, subtype, random source and bias, and that signature does not change. The template gains a public field, which does not disturb the code that reads its slot and subtype. Any weight attributes already present in the loot XML would start to take effect, so the resource should be checked for them. I also still have to check how XmlUtil.GetInt treats a value that is not a number; minlevel goes through the same call, so the two should at least behave alike.

The helper ends with a return of the last index. If Range excludes its upper bound, as its use for list indexes implies, the loop always returns before then, but the compiler needs a value on that path and the last entry is a safe one. Absurdly large weights could overflow the integer total; I leave that alone, because sensible data uses small numbers.

Tests should pin the compatibility promise first: for a fixed seed and data without weights, the chosen template and suffix match what an even pick gives. Next, weights of 5, 1 and 1 should map the seven possible draws to the three entries as described. The bias cases should cover a heavier tie, an equal-weight tie that keeps the earliest, and a higher count beating a higher weight. Finally, weights of 0 and -3 should both behave as 1.

@@ -223,8 +223,10 @@
             //pick a type or subtype within the appropriate level
             int idx = seededRNG.Range(0, itemTypes.Count);
             // Picks a subtype first, then a template within it, so each subtype is equally likely.
-            // With three valid pistol templates and one rifle, the rifle comes up half the time
-            // and each pistol a sixth.
+            // Template weights only count within the chosen subtype. With three valid pistol
+            // templates and one rifle, the rifle comes up half the time whatever the weights. Each
+            // pistol gets a sixth at equal weights; at weights 2, 1 and 1 the first gets a quarter
+            // and the others an eighth each.
             ItemSubType item = itemTypes[idx];
             List<WeaponItemGeneratorTemplate> templates = new List<WeaponItemGeneratorTemplate>(); //Stores all valid weapons that match the random weapon subtype that was selected
 
@@ -243,7 +245,10 @@
                 // multiplies the template damage below.
                 PlayerLevelScaling sItemScalingData = GameData.GetInstance().GetLevellingData().GetItemScalingData(iLevel);
 
-                idx = seededRNG.Range(0, templates.Count);
+                // Heavier templates come up more often; with no weights in the XML this is an even
+                // pick.
+                List<int> templateWeights = templates.Select(x => x.iWeight).ToList();
+                idx = SelectWeightedIndex(templateWeights, seededRNG);
                 WeaponItemGeneratorTemplate template = templates[idx];
 
                 // Set up the weapon from the template
@@ -288,20 +293,24 @@
 
                 // try to slap an affix on it
                 if (suffixes.Count > 0) {
+                    // Without a bias, suffixes are drawn at random in proportion to their weights.
                     // With a bias, picks the suffix whose stat template holds the most copies of
-                    // the bias character; ties keep the earliest, and if none contain it, index 0
-                    // is used.
+                    // the bias character; ties go to the heaviest, then to the earliest. If none
+                    // contain it, all of them tie at zero, so the same rule picks among them all.
                     int suffixIdx = 0;
                     if (statBias == '\0') {
-                        suffixIdx = seededRNG.Range(0, suffixes.Count);
+                        List<int> suffixWeights = suffixes.Select(x => x.iWeight).ToList();
+                        suffixIdx = SelectWeightedIndex(suffixWeights, seededRNG);
                     } else {
-                        // find the suffix that has the most of the bias stat (if there's more than one, sadly you get the first one of those)
+                        // find the suffix that has the most of the bias stat (if there's more than one, the heaviest of those wins,
+                        // and at equal weights you get the first one)
                         // this is how we favour based on goal and sub-goal combos
                         int mostCount = 0;
                         int mostIdx = 0;
                         for (int i = 0; i < suffixes.Count; i++) {
                             int count = suffixes[i].GetStatCount(statBias);
-                            if (count > mostCount) {
+                            bool heavierTie = count == mostCount && suffixes[i].iWeight > suffixes[mostIdx].iWeight;
+                            if (count > mostCount || heavierTie) {
                                 mostCount = count;
                                 mostIdx = i;
                             }
@@ -358,6 +367,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Draws once from seededRNG and returns an index into weights, each index being chosen in
+    /// proportion to its weight. Weights must be 1 or more. When every weight is 1 the result is
+    /// the drawn number itself, so a seed gives the same index as an even pick over the list.
+    /// </summary>
+    private static int SelectWeightedIndex(List<int> weights, PTRandom seededRNG) {
+        int totalWeight = 0;
+        for (int i = 0; i < weights.Count; i++) {
+            totalWeight += weights[i];
+        }
+
+        int roll = seededRNG.Range(0, totalWeight);
+        for (int i = 0; i < weights.Count; i++) {
+            // Each entry owns as many consecutive rolls as its weight, in list order: weights 5, 1
+            // and 1 give rolls 0 to 4, then 5, then 6.
+            if (roll < weights[i]) {
+                return i;
+            }
+            roll -= weights[i];
+        }
+
+        // A roll below the total always returns inside the loop.
+        return weights.Count - 1;
     }
 
     /// <summary>
@@ -420,6 +454,10 @@
     public string strAllowedQualities;
     public int iMinLevel;
     /// <summary>
+    /// Relative chance among the valid templates of the same subtype, always 1 or more.
+    /// </summary>
+    public int iWeight;
+    /// <summary>
     /// Scratch flag rewritten by each GenerateItem call.
     /// </summary>
     public bool bValid;
@@ -435,6 +473,9 @@
         strAllowedQualities = XmlUtil.GetString(xml, "quality", string.Empty);
         // Templates without a minlevel attribute default to 1.
         iMinLevel = XmlUtil.GetInt(xml, "minlevel", 1);
+        // A missing weight reads as 1 and anything lower is raised to 1, so every valid template
+        // can still be drawn.
+        iWeight = Mathf.Max(1, XmlUtil.GetInt(xml, "weight", 1));
 
         //parse stat points
         XmlNodeList statNodes = xml.SelectNodes("Stats");
@@ -584,9 +625,15 @@
     public string strTextID;
     public string strAllowedQualities;
     public string strStatTemplate;
+    /// <summary>
+    /// Relative chance among the eligible suffixes, always 1 or more; also breaks bias ties.
+    /// </summary>
+    public int iWeight;
 
     public WeaponItemGeneratorSuffix(XmlElement xml) {
-        // Missing attributes default to STR_INVALID.
+        // A missing weight reads as 1 and anything lower is raised to 1.
+        iWeight = Mathf.Max(1, XmlUtil.GetInt(xml, "weight", 1));
+        // Missing string attributes default to STR_INVALID.
         strTextID = XmlUtil.GetString(xml, "text", "STR_INVALID");
         strAllowedQualities = XmlUtil.GetString(xml, "quality", "STR_INVALID");
         strStatTemplate = XmlUtil.GetString(xml, "stats", "STR_INVALID");
